Let each cloth choose which kinds of collision it takes part in. Today the only switch is the one for the floor, and it is static and private, so it covers every cloth at once and no caller can reach it. Self-collision and the primitive handed to Update cannot be left out at all, and a cloth with a bounding-sphere node always checks the external collisions. A ribbon that never reaches the floor should not pay for the same work as a long skirt. A cloth that chooses nothing must behave exactly as it does now.

Update resolves four kinds of collision for every simulated woof: the cloth against itself, the floor plane, the shared external collisions around the bounding-sphere node, and the primitive the caller passes in. Of these, only the floor sits behind a switch, s_bIFC. The self-collision calls and the resolve_collision call for coliPrim run unconditionally, and the external part depends only on whether m_pBoundingSphereSkeletonNode is set.

The floor switch does not help a single cloth either. It is static, so it holds for all instances together, and the one method that sets it, enable_IFC, is private. Cloth keeps an array of ClothSkeleton objects, so one character normally carries several cloths of different shape. They probably want different answers, and at present they all get the same one.

The cost is uneven as well. For woof j the self-collision part runs bidirectional_self_collision once and then self_collision against each of the j earlier woofs. A cloth with ten woofs steps woofs 1 to 9, which adds up to 45 woof-against-woof calls in every Update. For a narrow ribbon whose nodes hardly ever meet, that is work with nothing to show for it, and there is no way to decline it.

The smallest step would be to make enable_IFC public. I reject that because it exposes the wrong scope: turning the floor off for a ribbon would turn it off for the skirt beside it. Making s_bIFC an instance field is no better, since that silently drops the meaning the static switch has now. I keep it as the global switch and put a choice per cloth next to it.

For the choice itself I weigh four bool properties against one flags value. Bools would look like the other properties, but a caller who wants a cloth to stop colliding for a moment would have to save and restore four of them. One value can be read, set to nothing and put back in two assignments. The class already passes enums such as ClothNode.NEIGHBOR_NODE around, so I follow that upper-case naming and call it COLLISION_KIND, with SELF, FLOOR, EXTERNAL and PASSED as separate bits.

Callers get the value through a CollisionKinds property. I also add EnableCollision, which switches the given kinds and leaves the rest alone, because writing the mask by hand at each call site is easy to get wrong. Inside the class a small private has_collision does the bit test, so the conditions in Update stay readable.

The default has to be ALL, which is 15. With that value every new condition is true, so the same calls run in the same order with the same arguments. Take a cloth of three woofs at j equal to 2: today it runs bidirectional_self_collision, then self_collision against woofs 0 and 1, then the floor if s_bIFC is on, and later coliPrim. Under the new conditions with 15 it does precisely that.

Now take the same cloth after EnableCollision with FLOOR and false. The value becomes 13, and 13 & 2 is 0, so the floor call is skipped while self-collision and coliPrim still run. A neighbouring cloth still holds 15 and still meets the floor. Under the present lines there is no input that yields that pair of results, since both instances read the same s_bIFC.

The two floor switches combine with a logical and. If s_bIFC is off, no cloth meets the floor, whatever its own value says, which keeps the global switch as strong as it is today. If it is on, FLOOR decides for each cloth. I state this in the comments on both s_bIFC and enable_IFC, because someone who finds only one of the two switches would otherwise be puzzled.

For EXTERNAL I put the test where ec is fetched and not around its later use. Without the flag, ExternalCollision.Get and ec.Check are not called, so the cloth saves the broad check as well as the resolving. ec then stays null, which is the value it already has for a cloth with no bounding-sphere node, so whatever follows must already cope with it. Because the external collisions are shared, I assume each cloth relies on its own Check and not on one left over from a neighbour; that is worth confirming.

The floor plane is different. m_pFloorCollision.Update() runs on every call even when s_bIFC is off, and I leave it so when a cloth drops FLOOR. The plane follows a skeleton node, and it probably keeps some state between frames, so letting it go stale could give a jolt when the floor is turned back on. The comment there mentions only s_bIFC, so it needs to cover the new case too.

Some edges deserve a thought. Setting NONE still leaves kizuna and move_2 running for each woof, so the cloth keeps swinging and merely passes through things. Turning SELF back on while nodes overlap will probably push them apart in one step, just as any sudden contact would. Passing NONE to EnableCollision changes nothing in either direction. EXTERNAL has no effect on a cloth without a bounding-sphere node, and the enum comment says so.

There is also the question of when a caller may set the value. Its field starts at ALL when the object is constructed, and init does not assign it, so a choice made before init survives and one made afterwards counts from the next Update. I put that in the field comment, since spring parameters are normally supplied by the cloth data and a reader might expect this value to come from there too. I do not add it to the data, because that would touch the stored format.

A test should pin the default first: a new instance reports ALL, and its nodes end where they do now for a fixed force and frame step. Then it should clear FLOOR on one of two cloths placed across the floor and see only the other one held up. It should also clear SELF and EXTERNAL separately and see the remaining kinds still act, and check that EnableCollision off and on again brings back the value it started from.

@@ -31,9 +31,47 @@
 		private float	m_fBoundingSphereRadius;
 
 		/// <summary>
-		/// Static, so the floor-collision switch applies to every instance at once.
+		/// Static, so the floor-collision switch applies to every instance at once. A single cloth
+		/// leaves the floor out through CollisionKinds.
 		/// </summary>
 		private static bool s_bIFC = true;
+
+		/// <summary>
+		/// Kinds of collision that Update resolves for one cloth. The values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum COLLISION_KIND
+		{
+			NONE = 0,
+
+			/// <summary>
+			/// Nodes of a woof against each other and against the nodes of earlier woofs.
+			/// </summary>
+			SELF = 1,
+
+			/// <summary>
+			/// The floor plane. The static switch must be on as well.
+			/// </summary>
+			FLOOR = 2,
+
+			/// <summary>
+			/// The shared external collisions around the bounding-sphere node. Has no effect on a
+			/// cloth without such a node.
+			/// </summary>
+			EXTERNAL = 4,
+
+			/// <summary>
+			/// The primitive passed to Update.
+			/// </summary>
+			PASSED = 8,
+
+			ALL = SELF | FLOOR | EXTERNAL | PASSED
+		}
+
+		/// <summary>
+		/// The kinds this cloth resolves. init does not assign it, so it can be set before or after.
+		/// </summary>
+		private COLLISION_KIND m_eCollisionKinds = COLLISION_KIND.ALL;
 
 		/// <summary>
 		/// Used as the Y component of gravity; the default points down along Y.
@@ -50,6 +88,12 @@
 		public float TwistSpring { get { return m_fTwistSpring; } set { m_fTwistSpring = value; } }
 		public float TwistSlack  { get { return m_fTwistSlack; } set  {	m_fTwistSlack = value; } }
 		public float Gravity { get { return m_gravity; } set { m_gravity = value; } }
+
+		/// <summary>
+		/// The kinds of collision resolved for this cloth only; all of them by default. A new value
+		/// counts from the next Update.
+		/// </summary>
+		public COLLISION_KIND CollisionKinds { get { return m_eCollisionKinds; } set { m_eCollisionKinds = value; } }
 
 		/// <summary>
 		/// Must run before the other members, because the woof array is created only here. The
@@ -241,7 +285,8 @@
 		/// fTimeStep is 1, and with 30 they are 2 and 0.5. Gravity is scaled by 0.1 and added to
 		/// the external force. Woof 0 only runs root_move and is not simulated. Woofs step one
 		/// after another, so woof j collides against earlier woofs that have already moved this
-		/// step.
+		/// step. Only the kinds of collision in CollisionKinds are resolved; forces, integration
+		/// and write-back run whatever it holds.
 		/// </summary>
 		public void Update( Float3 vecExternalForce, float fFrameStep, ClothCollisionPrimitive coliPrim )
 		{
@@ -261,13 +306,15 @@
 			float fInvTimeMax = 10;
 			
 			ExternalCollision ec = null;
-			if (m_pBoundingSphereSkeletonNode != null)
+			// Without EXTERNAL the shared collisions are neither fetched nor checked.
+			if (m_pBoundingSphereSkeletonNode != null && has_collision( COLLISION_KIND.EXTERNAL ))
 			{
 				ec = ExternalCollision.Get();
 				Float3 vecCenter = m_pBoundingSphereSkeletonNode.GlobalPosition;
 				ec.Check( vecCenter, m_fBoundingSphereRadius );
 			}
-				// The floor plane is refreshed every call, even when s_bIFC is off.
+				// The floor plane is refreshed every call, even when s_bIFC is off or this cloth
+				// leaves FLOOR out.
 				m_pFloorCollision.Update();
 			
 			// Runs exactly one pass.
@@ -281,13 +328,16 @@
 					
 					m_pWoof[j].kizuna( fFrameStepX, m_fSpryness );
 			
-					m_pWoof[j].bidirectional_self_collision();
-					for (k = 0; k<j; k++)
+					if ( has_collision( COLLISION_KIND.SELF ) )
 					{
-						m_pWoof[j].self_collision( m_pWoof[k] );
+						m_pWoof[j].bidirectional_self_collision();
+						for (k = 0; k<j; k++)
+						{
+							m_pWoof[j].self_collision( m_pWoof[k] );
+						}
 					}
 					
-					if ( s_bIFC )
+					if ( s_bIFC && has_collision( COLLISION_KIND.FLOOR ) )
 					{
 						m_pWoof[j].resolve_collision( m_pFloorCollision, fInvMass );
 					}
@@ -305,7 +355,10 @@
 							}
 						}
 					}
-					m_pWoof[j].resolve_collision( coliPrim, fInvMass );
+					if ( has_collision( COLLISION_KIND.PASSED ) )
+					{
+						m_pWoof[j].resolve_collision( coliPrim, fInvMass );
+					}
 					
 					m_pWoof[j].move_2( fTimeStep, fFrameStepX, fInvTimeMax );
 				}
@@ -342,7 +395,27 @@
 	}
 	
 	/// <summary>
-	/// Sets the floor-collision switch for all instances.
+	/// Turns the given kinds of collision on or off for this cloth and leaves the others alone.
+	/// </summary>
+	public void EnableCollision( COLLISION_KIND eKinds, bool bEnable )
+	{
+		if ( bEnable )
+			m_eCollisionKinds |= eKinds;
+		else
+			m_eCollisionKinds &= ~eKinds;
+	}
+
+	/// <summary>
+	/// True if this cloth resolves the given kind of collision.
+	/// </summary>
+	private bool has_collision( COLLISION_KIND eKind )
+	{
+		return ( m_eCollisionKinds & eKind ) != COLLISION_KIND.NONE;
+	}
+
+	/// <summary>
+	/// Sets the floor-collision switch for all instances. A cloth meets the floor only if this
+	/// switch is on and its own CollisionKinds has FLOOR.
 	/// </summary>
 	private static void enable_IFC( bool bEnable )
 	{
